The placement tests stop short at the points where the flow is most likely to break. Nothing checks what a second plane's visual looks like. Nothing checks that a repeated tap while scaling leaves the anchored map alone. Nothing shows that taps work again once tracking comes back, and the plane counter can only count visuals, not inspect them. What happens after placement is untested too: new planes arriving and tracking dropping out. The suite should cover these cases so that a regression in re-anchoring or tracking recovery fails a test instead of reaching a device.

The file drives the AR placement flow through text commands (plane, camera, tracking, touch, pinch, click, frames) and then inspects the scene. Plane visuals are observed only through `PlaneCopies`, a count of active objects carrying a `TrackedPlaneVisualizer`. That is enough for "one plane, one visual". It cannot say anything about a particular visual once there are several. The first test reads the visual through `Obj("TrackedPlaneVisual(Clone)")`, and that name is only unambiguous while a single plane exists. So after `plane 1 0 1 0.5 0.5` the test can only see that the count went to 2. It never checks that the new visual is sized from its plane or parented under AR.

I want the set of visuals itself, not just its size. I'll expose the filtered objects as an array, `PlaneVisuals`, and have `PlaneCopies` return its length. The count then stays exactly as it is, and the existing assertions keep meaning the same thing. I prefer this to searching by the clone name, because every clone shares that name and the order of `Engine.AllGameObjects()` is not something I want a test to rely on. With the array I can use `Assert.Contains` with a predicate to ask whether some visual has scale (0.5, 1, 0.5), and `Assert.All` to require every visual to sit under AR. The first plane, `0 0 0 2 2`, already gives (2, 1, 2), so a 0.5 by 0.5 plane should give (0.5, 1, 0.5). I'll reword the header comment so it also describes the array.

The second gap is re-tapping. After the touch at 540 960 the map is under Anchor at the origin and the state is Scale. A second identical touch is the usual user mistake, and nothing says what it does. I'll pin down that the map is still under an object named Anchor, still within 1e-3 of the origin, and the state is still Scale. Whether the flow ignores the tap or re-anchors onto the same spot, those three facts should hold, so the assertion is not tied to one implementation.

The third gap is tracking recovery. The indicators test turns tracking off and points the camera with `camera 0 0.45 -0.45 45 0 0`. It checks that taps do not place and that the sleep timeout is 30, and after `tracking on` it checks only `NeverSleep`. That camera sits at height 0.45 and 0.45 behind the origin, pitched 45 degrees down. Its centre ray therefore lands on (0, 0, 0), inside the 2 by 2 plane created at the start of the test. So a touch at the screen centre after tracking returns should place the map. Today that same tap, made while tracking is off, leaves the state at Placement; the new assertion expects Scale, a parent named Anchor and a position at the origin. This is the check that catches a flow that never re-arms its tap handling after recovering.

The pinch test can also be a little sharper without loosening anything. It pinches 2 and then 0.5 before placement and relies on that to reset MapStage. It never confirms the reset, yet the later checks, such as MapStage at 1 after the 0.1 pinch, depend on it. I'll assert that MapStage is back at 1 after the 0.5 pinch. After `Place()` I'll assert that the map starts at scale 1, matching what the first test already sees after a tap. Then the clamp checks that follow start from a known value.

The largest gap is everything after placement. Every plane in the current tests is created before the map is anchored, and the tracking-loss sequence runs while the map is still unplaced. I'll add a separate test that calls `Place()` and records the current `PlaneCopies` and the map's parent. `Place()` probably leaves the state in Scale, since the pinch test immediately scales within limits after calling it. The test then adds `plane 3 0 3 1.5 0.5`. I measure against the recorded count rather than a fixed number, because I don't want to assume how many planes `Place()` itself creates. The count should rise by exactly one. Some visual should carry the distinctive scale (1.5, 1, 0.5), which no plane from `Place()` is likely to share. The map should keep the same parent transform, and the state should remain Scale.

The same test then turns tracking off and adds another plane, `plane -3 0 -3 1 1`. The indicators test already shows that planes created without tracking get no visual and that the sleep timeout becomes 30. Here I'll also require that the count stays where it was and that the anchored map keeps its parent. After `tracking on` the timeout must be `NeverSleep` again and the parent must still be the same object. Comparing the parent transform by reference, rather than by name, is stricter than the first test's name check. It catches a flow that silently creates a fresh Anchor during recovery.

I'm deliberately not asserting the state while tracking is off, or which indicator shows in that window. Nothing in these tests establishes either. Guessing would make the suite encode behaviour nobody has decided. The same goes for unlocking the lock toggle: the tests only show that a locked map stops responding after 61 frames, so I leave the unlock direction alone.

A few values are worth keeping in view. With the plane at `0 0 0 2 2` and the default camera, a touch at 540 960 currently gives Anchor, the origin, scale one and Scale. Under the sharpened tests a second identical touch must give the same Anchor, origin and Scale. With tracking off and then back on, and the 45-degree camera, the current test stops at `NeverSleep`; the new lines require the following tap to produce Scale with the map at the origin. After placement, a 1.5 by 0.5 plane must add one visual of scale (1.5, 1, 0.5), and a plane added while tracking is off must add none.

None of this touches the command vocabulary or the `ArTest` helpers. `Obj`, `Get`, `Run`, `Place`, `MapState` and `log` are used exactly as the file already uses them. The only new member is the visuals array, and `PlaneCopies` keeps its name and meaning. `Assert.Contains` with a predicate and `Assert.All` are standard xUnit, and `Where` and `ToArray` come from the LINQ import the file already has.

@@ -1,8 +1,8 @@
 /*
  * Feeds simulated planes, camera poses, tracking changes, touches and pinches to the AR placement
  * flow. It checks the plane visuals, the two surface indicators, where the map is anchored, the
- * map state and the scale limits. PlaneCopies counts active objects that carry a plane visualizer,
- * so each new plane should add exactly one.
+ * map state and the scale limits. PlaneVisuals lists the active objects that carry a plane
+ * visualizer and PlaneCopies counts them, so each new plane should add exactly one.
  */
 using System.Linq;
 using GoogleARCore.HelloAR;
@@ -12,7 +12,8 @@
 
 public class PlacementTests : ArTest
 {
-    static int PlaneCopies { get { return Engine.AllGameObjects().Count(g => g.GetComponent<TrackedPlaneVisualizer>() != null && g.activeInHierarchy); } }
+    static GameObject[] PlaneVisuals { get { return Engine.AllGameObjects().Where(g => g.GetComponent<TrackedPlaneVisualizer>() != null && g.activeInHierarchy).ToArray(); } }
+    static int PlaneCopies { get { return PlaneVisuals.Length; } }
 
     [Fact]
     public void EachNewPlaneGetsOneVisualAndATapPlacesTheMap()
@@ -27,6 +28,8 @@
         Assert.False(Obj("FlatSurfaceIndicator").activeSelf);
         Run("plane 1 0 1 0.5 0.5", "frames 1");
         Assert.Equal(2, PlaneCopies);
+        Assert.Contains(PlaneVisuals, g => g.transform.localScale == new Vector3(0.5f, 1, 0.5f));
+        Assert.All(PlaneVisuals, g => Assert.Equal(Obj("AR").transform, g.transform.parent));
 
         // The touch moves the map under an object named Anchor at the origin, switches the state
         // to Scale, shows the resize caption and makes the lock toggle usable.
@@ -39,6 +42,13 @@
         Assert.Equal("Caption_Resize", Get<Animator>("PlacementPanel").currentStateName);
         Assert.True(Get<UnityEngine.UI.Toggle>("LockToggle").interactable);
         Assert.True(Get<Animator>("Map").GetBool("Active"));
+
+        // A second tap on the same spot while scaling leaves the map anchored at the origin and
+        // the state in Scale.
+        Run("touch 540 960");
+        Assert.Equal("Anchor", Obj("Map").transform.parent.name);
+        Assert.True((Obj("Map").transform.position - Vector3.zero).magnitude < 1e-3f);
+        Assert.Equal(State.Scale, MapState);
     }
 
     [Fact]
@@ -62,6 +72,13 @@
         Assert.Equal(State.Placement, MapState);
         Run("tracking on", "frames 1");
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+
+        // With tracking back and the camera aimed at the first plane's centre, the same tap now
+        // places the map at the origin.
+        Run("touch 540 960");
+        Assert.Equal(State.Scale, MapState);
+        Assert.Equal("Anchor", Obj("Map").transform.parent.name);
+        Assert.True((Obj("Map").transform.position - Vector3.zero).magnitude < 1e-3f);
     }
 
     [Fact]
@@ -73,7 +90,9 @@
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.Equal(2f, Obj("MapStage").transform.localScale.x, 3);
         Run("pinch 0.5 10");
+        Assert.Equal(1f, Obj("MapStage").transform.localScale.x, 3);
         Place();
+        Assert.Equal(1f, Obj("Map").transform.localScale.x, 3);
         Run("pinch 2 10");
         Assert.Equal(2f, Obj("Map").transform.localScale.x, 3);
         Assert.Equal(2f, Obj("MapStage").transform.localScale.x, 3);
@@ -88,4 +107,29 @@
         Run("click LockToggle", "frames 61", "pinch 0.5 10");
         Assert.Equal(3f, Obj("Map").transform.localScale.x, 3);
     }
+
+    [Fact]
+    public void PlacedMapKeepsItsAnchorThroughNewPlanesAndTrackingLoss()
+    {
+        // A plane found after placement still gets exactly one visual sized from the plane, and
+        // the map stays under the same anchor in Scale.
+        Place();
+        int before = PlaneCopies;
+        var anchor = Obj("Map").transform.parent;
+        Run("plane 3 0 3 1.5 0.5", "frames 1");
+        Assert.Equal(before + 1, PlaneCopies);
+        Assert.Contains(PlaneVisuals, g => g.transform.localScale == new Vector3(1.5f, 1, 0.5f));
+        Assert.Equal(anchor, Obj("Map").transform.parent);
+        Assert.Equal(State.Scale, MapState);
+
+        // Losing tracking after placement adds no visual for a new plane and keeps the map under
+        // the same anchor; turning tracking back on restores NeverSleep without re-anchoring.
+        Run("tracking off", "plane -3 0 -3 1 1", "frames 1");
+        Assert.Equal(30, Screen.sleepTimeout);
+        Assert.Equal(before + 1, PlaneCopies);
+        Assert.Equal(anchor, Obj("Map").transform.parent);
+        Run("tracking on", "frames 1");
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        Assert.Equal(anchor, Obj("Map").transform.parent);
+    }
 }
